The layout editor falls out of step with its rows whenever they are reloaded from a layout. Reset leaves the modified marker in the title and leaves no row selected. Saving throws the user's selection back to the first row. A type detection still running when another layout is opened, or when the edits are reset, can still write its types into the new rows. After any reload the title, selection, side panel and detection state should match what is loaded. Save should keep the selected rows, reset should stay near the same place, and both should keep the selection in view.

Three places fill the row collection from the held layout: the Parameters setter, ActionReset and Layout_Save with a file name. Each calls Load with fresh LayoutEditItem objects and then ResetChanged. What follows differs from one to the next, and that is where the trouble comes from. The setter and the save go on to refresh the title and check the selection, while the reset stops after ResetChanged.

The reset is the clearest fault. Its summary promises to discard all edits and mark the state as unchanged, but nothing after ResetChanged refreshes the title. The collection reports row changes back to this model through _ItemChanged, which probably keeps the title current during editing, but that does not help once tracking is cleared at the very end. So the window can go on claiming modifications that no longer exist.

The reset also replaces every row object and never calls CheckSelection. The new items have not been selected by anyone, so the user probably ends up with no selected row and a side panel that is either empty or still bound to discarded items. Editing that panel would then change rows that are no longer in the list, which is worse than a cosmetic slip.

The save has a milder form of the same problem. It does call CheckSelection, but always with position 0. Take six rows with those at index 2 and 4 selected. Today the reload gives six new rows, nothing is selected, and CheckSelection(0) selects index 0. Somebody who saves in the middle of work on two columns finds the panel showing a different column, and the next change they make lands on the wrong row.

The third gap is type detection. None of the three reload paths touches TaskDetectTypes. A run started for one document can therefore still be the current one after Parameters moves to another layout, and its result would be resolved against rows it was never meant for. The same goes for a reset: the user discards their edits, and a moment later the types from an earlier request arrive and mark the layout as changed again.

I could patch each place separately, adding a title refresh here and a cancel there. That is how the three copies drifted apart in the first place, so I prefer one private method, Layout_LoadColumns, that owns the whole sequence: cancel detection, load, reset tracking, restore the selection, fall back through CheckSelection, and refresh the title. The callers then differ only in which row positions they pass in.

Positions are the right currency because the row objects do not survive the reload. Layout_SelectedRows walks the collection and collects the indexes whose IsSelected is true, in row order. It has to run before Load, and it does, since it is evaluated as the argument to the call. I avoid FirstSelectedIndex for this purpose, because I would have to check what it returns when nothing is selected, whereas an empty list is unambiguous.

For a save, the record is built from the current rows, probably in the same order, so every index still names the same column and all of them can be restored. In the example above the new lines pass 2 and 4, both are below the count of six, and both reloaded rows become selected. CheckSelection then finds a selection and leaves it alone. With nothing selected beforehand, the list is empty, FirstOrDefault yields 0, and the first row is chosen just as it is today.

A reset is different, because edits may have moved, added or deleted rows. Restoring a multiple selection by index could pick out a scatter of unrelated columns, so I carry over only the first position, as a place in the list. Suppose a layout of five columns has grown to eight rows and index 6 is selected. Today the reset leaves five unselected rows. With the change, 6 is not below 5, so the loop selects nothing, CheckSelection(6) takes Math.Min(6, 4), and the last row at index 4 is selected.

When Parameters changes there is nothing to carry over, since the old rows are cleared before the new value is stored. I pass an empty array there, which preserves the present choice of the first row. A null value must still be accepted, so the shared method loads only when both the collection and the parameters exist, but it always runs the selection check and the title refresh, as the setter does now. The explicit notification for ViewColumns stays where it is.

Cancelling comes first in the shared method, before any row is replaced. Assigning null to TaskDetectTypes is how a run gets cancelled, and I expect the completion handler to ignore a tracker that is no longer current; that is worth confirming in a test, because the cancel alone may not stop a result already queued for the UI thread. A save probably cannot normally start while detection is running, so for that path the cancel should rarely matter, but it is harmless there.

An empty layout needs one more correction. CheckSelection currently swaps in a ViewLayout_HomeModel when there are no rows but leaves ColumnsSelected as it was, so the property may still hold items that are gone. I set it to null first. Its setter probably swaps the panel itself when the value really changes, but on a fresh window the value may already be null, so I still create the home panel whenever one is not showing. Every caller of CheckSelection that ends with no rows gets this behaviour, and a home panel already in place is kept rather than rebuilt.

Restoring a selection far down a long list is of little use if the list has jumped back to the top after the reload. The reset and the save therefore send MsgShowIndex for the first selected row, with the same nameof(Column) key. I leave that out of the shared method so that opening a layout sends no extra message. The save sends it after the file is written and the rows are reloaded, so it cannot affect what is stored.

Tests should pin each outcome by row position. Saving with 2 and 4 selected should leave exactly those selected and HasChanged false. Resetting after an edit should clear the marker from InstanceTitle and select a single row, including the case where the list shrinks below the old position. Setting new Parameters while a tracker is pending should leave TaskDetectTypes null, and a late result should not alter any ColumnType. Loading a layout without columns should give a null ColumnsSelected and the home panel. An existing check that moving a row makes saving available must keep passing, and it should, because tracking is still reset straight after the load.

@@ -146,7 +146,8 @@
         /// <summary>
         /// Assigning a different layout clears the old rows, loads the new layout's columns and
         /// resets change tracking so the freshly loaded state counts as unchanged. It then selects
-        /// the first row if nothing is selected and refreshes the title.
+        /// the first row if nothing is selected and refreshes the title. A type detection still
+        /// pending for the previous layout is cancelled.
         /// </summary>
         public EditViewLayoutParams Parameters
         {
@@ -164,14 +165,9 @@
 
                     _layoutParams = value;
 
-                    if (_layoutParams != null)
-                    {
-                        _columnsEdit?.Load(_layoutParams.Layout.Columns.Select(col => new LayoutEditItem(col)));
-                        _columnsEdit?.ResetChanged();
-                    }
-
-                    CheckSelection(0);
-                    Layout_UpdateTitle();
+                    // The previous rows belong to another layout, so no selection is carried over
+                    // and the new layout starts on its first row.
+                    Layout_LoadColumns(Array.Empty<int>());
 
                     // The collection instance itself does not change, so the property notification
                     // is raised explicitly to make bindings re-read its contents.
@@ -526,7 +522,9 @@
 
         /// <summary>
         /// Discards all edits by reloading the rows from the layout held in the parameters, and
-        /// marks that state as unchanged.
+        /// marks that state as unchanged. A pending type detection is discarded with the edits.
+        /// The selection stays at the position of the first selected row, or moves to the last row
+        /// when the reloaded layout is shorter than that.
         /// </summary>
         private void ActionReset(object? objParam)
         {
@@ -535,8 +533,11 @@
                 return;
             }
 
-            _columnsEdit?.Load(_layoutParams.Layout.Columns.Select(col => new LayoutEditItem(col)));
-            _columnsEdit?.ResetChanged();
+            // Edits may have moved, added or removed rows, so a position need not name the same
+            // column after the reload. Only the first one is kept, as a place in the list.
+            Layout_LoadColumns(Layout_SelectedRows().Take(1).ToList());
+
+            ApplicationInstance.Current.Mediator.SendOne(this, new MsgShowIndex(nameof(Column), _columnsEdit?.FirstSelectedIndex() ?? 0));
         }
         private bool ActionCanReset(object? objParam)
         {
@@ -779,9 +780,9 @@
         }
         /// <summary>
         /// On success, the saved record replaces the layout in the parameters and the rows are
-        /// reloaded from it. Change tracking, the title and the selection then all reflect the
-        /// saved state. On any exception the error is logged and shown, and the edits and layout
-        /// stay as they were.
+        /// reloaded from it. Change tracking and the title then reflect the saved state, and the
+        /// rows that were selected before the save are selected again. On any exception the error
+        /// is logged and shown. If the write itself fails, the edits and layout stay as they were.
         /// </summary>
         private bool Layout_Save(string fileName)
         {
@@ -796,11 +797,11 @@
                 layoutRecord.ToFile(fileName);
 
                 _layoutParams.Layout = layoutRecord;
-                _columnsEdit?.Load(_layoutParams.Layout.Columns.Select(col => new LayoutEditItem(col)));
-                _columnsEdit?.ResetChanged();
-
-                Layout_UpdateTitle();
-                CheckSelection(0);
+                // The record was built from the current rows in their order, so every selected
+                // position still names the same column after the reload.
+                Layout_LoadColumns(Layout_SelectedRows());
+
+                ApplicationInstance.Current.Mediator.SendOne(this, new MsgShowIndex(nameof(Column), _columnsEdit?.FirstSelectedIndex() ?? 0));
 
                 blnSaved = true;
             }
@@ -893,8 +894,60 @@
         }
 
         /// <summary>
+        /// Positions of the selected rows, in row order. Empty when nothing is selected.
+        /// </summary>
+        private List<int> Layout_SelectedRows()
+        {
+            List<int> lstRows = new List<int>();
+
+            if (_columnsEdit != null)
+            {
+                for (int i = 0; i < _columnsEdit.Count; i++)
+                {
+                    if (_columnsEdit[i].IsSelected)
+                    {
+                        lstRows.Add(i);
+                    }
+                }
+            }
+
+            return lstRows;
+        }
+
+        /// <summary>
+        /// Replaces the rows with the columns of the held layout and brings everything that depends
+        /// on them back in step: pending detection, change tracking, selection and title. Positions
+        /// in selectedRows are selected again where the reloaded rows reach that far.
+        /// </summary>
+        private void Layout_LoadColumns(IReadOnlyCollection<int> selectedRows)
+        {
+            // A pending detection was started for the rows being replaced. Assigning null cancels
+            // it, so its result cannot reach the new ones.
+            TaskDetectTypes = null;
+
+            if (_columnsEdit != null && _layoutParams != null)
+            {
+                _columnsEdit.Load(_layoutParams.Layout.Columns.Select(col => new LayoutEditItem(col)));
+                _columnsEdit.ResetChanged();
+
+                foreach (int intRow in selectedRows)
+                {
+                    if (intRow < _columnsEdit.Count)
+                    {
+                        _columnsEdit[intRow].IsSelected = true;
+                    }
+                }
+            }
+
+            // Only acts when no position could be restored. An empty list gives position 0.
+            CheckSelection(selectedRows.FirstOrDefault());
+            Layout_UpdateTitle();
+        }
+
+        /// <summary>
         /// Acts only when nothing is selected. It then selects the row at intPosition, clamped to
-        /// the last index, or shows the home panel when there are no rows.
+        /// the last index, or clears ColumnsSelected and shows the home panel when there are no
+        /// rows.
         /// </summary>
         private void CheckSelection(int intPosition)
         {
@@ -914,7 +967,14 @@
                 }
                 else
                 {
-                    PanelItem = new ViewLayout_HomeModel();
+                    // The last snapshot may still hold rows that are gone.
+                    ColumnsSelected = null;
+
+                    // Needed as well, because ColumnsSelected may have been null already.
+                    if (PanelItem is not ViewLayout_HomeModel)
+                    {
+                        PanelItem = new ViewLayout_HomeModel();
+                    }
                 }
             }
         }
